Compression leaves savings on the table. When the compressor looks for an earlier copy of the bytes at hand, it considers a single remembered position and takes whatever it finds, even if an older copy is longer or a better match starts one byte later. Text already covered by a match or run is never remembered as a place to copy from. Repetitive data should generally come out smaller. The block layout must not change, so existing readers can decode new output and old data stays readable. Different compressed bytes and a moderate, bounded slowdown in compression are acceptable.

The weakness sits in GetMatch. It mixes three bytes into a key, reads one position from Hash, compares up to 18 bytes there, and then overwrites the slot with the current position. Whatever that single candidate yields is the answer, as long as it reaches three bytes. Nothing asks whether another earlier position with the same key would have given a longer copy.

The overwrite makes this worse than it first looks. Each slot remembers only the most recent position, so a long earlier occurrence is forgotten as soon as a short one with the same first three bytes comes along. Two unrelated triples that collide on a 12-bit key also evict each other, and the later lookup then compares against bytes that have nothing in common with the current ones.

The second gap is in the two places that advance FilePos by Size. GetMatch records only the position it is asked about, so when a match is emitted, the bytes after its first are never recorded. The run branch records nothing at all. Yet all of those bytes become perfectly good source material once they are in the output, and they are often the nearest copy available.

The third gap is greediness. A match of three bytes at the current position is accepted immediately, even when skipping one byte would open a much longer one. The format makes this easy to improve, because a literal followed by a longer match is just another sequence of items the layout already allows.

Take the sixteen bytes abcZbcdefYabcdef. At position 10 the present code finds abc at position 0, with offset 10 and length 3, and takes it. It then finds def at position 6 and emits a second match. The last six bytes cost two matches, four bytes in all. With a look at position 11 first, bcdef is found at position 4 with offset 7 and length 5. The code then emits the literal a and one match, three bytes in all, with the same number of control bits.

For the recording gap, suppose abcdefgh appears at position 0, is emitted as a match at position 4000, and cdefgh turns up at 5000. If nothing else has used the slot for cde, it still holds position 2. The distance of 4998 fails the under-4096 test, so the present code finds no match there. Once the inside of the match is recorded, the slot leads to 4002, the offset is 998, and at least six bytes match.

My way of remembering more positions is a second array, Previous, with one short per position in a block. It holds the position that was in the Hash slot before the new one replaced it. Following it from Hash gives every recorded position with the same key, newest first. I prefer this to a larger Hash table, because more slots would reduce collisions but would still keep only one occurrence of each triple. It also leaves the key calculation as it is; that expression just moves into a helper, so recording and searching cannot disagree.

Following those links without a limit would be dangerous for speed, since some inputs put thousands of positions under one key. I cap the search at 32 candidates, and it also stops as soon as a candidate reaches 18 bytes or lies 4096 or more bytes back. With the extra look at the next byte, one position costs at most two searches of 32 candidates. Comparison stops at 18 bytes each, so the extra work is real but bounded. The additional memory is 32768 shorts per compressor instance.

The empty marker needs care because it now also ends the links. Hash slots start at -32767, so subtracting one from any block position gives at least 32767, and the distance test fails before the marker could be used as an index into Previous. Every position reached through Hash has had its Previous entry written during the same block, so only Hash has to be cleared between blocks. That deserves a comment in InitHashElements, because otherwise the missing reset looks like an oversight.

The order of recording matters just as much. If a position were recorded before its own search, it would find itself at offset zero; if it were recorded twice, its link would point back to itself. So GetMatch searches first, records the current position next, and only then looks at the following byte. The match branch records the remaining Size - 1 positions, and the next search starts beyond them. Positions therefore go in once each, in ascending order.

Runs get slightly different treatment. The run branch writes Size - 16, so it handles runs of 16 or more bytes. Recording all of them would put long stretches of identical positions under one key and use up the candidate limit. I record only the last 15 positions of a run. They cover any shorter repeat of that byte together with whatever text follows it, which is the case where copying from a run is worthwhile.

Deferring a match stays simple because GetMatch can just return false. CompressBlock already treats that answer as a literal, and the next position is searched in the ordinary way. I defer only when the next byte gives a strictly longer match, and I skip the check when the current match already has 18 bytes. If the following match is no better, Pos and Size have to go back to the first result, because the second search overwrites both.

The end of a chunk is another edge. The key uses three bytes, and for the last two positions of a short chunk it would mix in leftovers from an earlier read. No three-byte match can start there anyway, so searching and recording both stop two bytes before SourceSize. The comparison checks the chunk end before reading the byte, so a match cannot reach past the data. The stored offset and length fields keep their present limits of under 4096 and 3 to 18, which is why old and new output can be read alike.

Tests should pin the round trip above all: empty input, one and two bytes, lengths around 32768, long runs followed by text, and random data. A block captured from the present compressor should still decompress to the same bytes. For the gain itself, the sixteen-byte example should use one match of length 5 at its end, and an input like the 5000-position one should show the nearer copy being used. I would not assert that every output shrinks. Choosing a locally better match can occasionally work out worse further on, so the honest expectation is smaller output on repetitive data in general.

@@ -4,7 +4,7 @@
  * that CompressBlock produced; Decompress(Stream) walks the same layout through DecompressBlock. A
  * block is a flag byte followed by groups of up to 16 items, and each group is preceded by a
  * 16-bit control word whose bits mark each item as either a literal byte or a match or run. The
- * buffers, the hash table and Pos/Size are shared instance state, so calls on one instance must
+ * buffers, the hash tables and Pos/Size are shared instance state, so calls on one instance must
  * not overlap.
  */
 using System;
@@ -29,6 +29,11 @@
         /// </summary>
         short[] Hash = null;
         /// <summary>
+        /// For each recorded position, the position that held the same Hash slot before it. Following
+        /// the entries from Hash visits all recorded positions of one key, newest first.
+        /// </summary>
+        short[] Previous = null;
+        /// <summary>
         /// Size and Pos carry a match length and start from GetMatch to CompressBlock, and
         /// DecompressBlock reuses them as scratch.
         /// </summary>
@@ -54,6 +59,14 @@
         /// Used for the Hash table setting
         /// </summary>
         private int MaxHashElements = 4096;
+        /// <summary>
+        /// Longest match that fits the 4-bit length field (length - 3)
+        /// </summary>
+        private int MaxMatchSize = 18;
+        /// <summary>
+        /// Number of earlier positions that one match search compares at most
+        /// </summary>
+        private int MaxChainSteps = 32;
 
         #endregion // Compression Settings
 
@@ -69,12 +82,15 @@
             Destination = new byte[BufferMaxSize + 16];
             SourceSize = ChunkSize = BufferMaxSize;
             Hash = new short[this.MaxHashElements];
+            Previous = new short[BufferMaxSize];
 
             InitHashElements();
         }
 
         private void InitHashElements()
         {
+            // Previous needs no reset: an entry is only reached through Hash, and it is always
+            // written before its position is stored there.
             for (int i = 0; i < MaxHashElements; i++)
             {
                 Hash[i] = -32767; //-32767 = null
@@ -132,6 +148,9 @@
                     Destination[P + 1] = BitWise.HI((ushort)(Size - 16));
                     Destination[P + 2] = BitWise.LO((ushort)(Size - 16));
                     Destination[P + 3] = Source[FilePos];
+                    // Only the last 15 positions are recorded. They serve every shorter repeat of
+                    // this byte plus the text behind it, without flooding one key.
+                    InsertHash(FilePos + Size - 15, 15);
                     P += 4;
                     FilePos += Size;
                     CTL = (ushort)(BitWise.shl(CTL, 1) + 1);
@@ -146,6 +165,8 @@
                         Match = BitWise.shl((ushort)(FilePos - Pos), 4) + Size - 3;
                         Destination[P] = BitWise.HI((ushort)Match);
                         Destination[P + 1] = BitWise.LO((ushort)Match);
+                        // GetMatch has recorded FilePos itself; the rest of the match follows here.
+                        InsertHash(FilePos + 1, Size - 1);
                         P += 2;
                         FilePos += Size;
                         CTL = (ushort)(BitWise.shl(CTL, 1) + 1);
@@ -185,34 +206,95 @@
             return P;
         }
 
+        /// <summary>
+        /// Decides whether a match should be written at X and leaves it in Pos and Size. Returns
+        /// false as well when a longer match starts at X + 1, so that X is written as a literal.
+        /// </summary>
         private bool GetMatch(int X)
         {
-            bool FindHashMatch = false;
-
-            int Y = 0;
+            // The search comes before the insert, otherwise X would find itself at offset 0.
+            bool FindHashMatch = FindLongest(X);
+            InsertHash(X, 1);
+
+            // A match of maximum length cannot be beaten from the next byte.
+            if (FindHashMatch && Size < MaxMatchSize)
+            {
+                int BestPos = Pos;
+                int BestSize = Size;
+
+                if (FindLongest(X + 1) && Size > BestSize)
+                {
+                    return false;
+                }
+
+                // The second search has overwritten the first result.
+                Pos = BestPos;
+                Size = BestSize;
+            }
+
+            return FindHashMatch;
+        }
+
+        /// <summary>
+        /// Searches the recorded positions for the longest match with the bytes at X and stores it
+        /// in Pos and Size. Of equally long matches the nearest one wins.
+        /// </summary>
+        private bool FindLongest(int X)
+        {
+            Size = 0;
+            // Fewer than three bytes are left, which is too short for a match.
+            if (X + 2 >= SourceSize)
+            {
+                return false;
+            }
+
+            int Y = Hash[HashKey(X)];
+            int Steps = 0;
+            // An empty slot holds -32767, so X - Y is at least 32767 and the distance test ends the
+            // search; the 4096 limit keeps the offset within the 12 bits that CompressBlock stores.
+            while (X - Y < 4096 && Steps < MaxChainSteps && Size < MaxMatchSize)
+            {
+                int Length = 0;
+                while (Length < MaxMatchSize && X + Length < SourceSize && Source[X + Length] == Source[Y + Length])
+                {
+                    ++Length;
+                }
+
+                if (Length > Size)
+                {
+                    Pos = Y;
+                    Size = Length;
+                }
+
+                Y = Previous[Y];
+                ++Steps;
+            }
+
+            return Size >= 3;
+        }
+
+        /// <summary>
+        /// Records Count positions starting at From for later searches. Each position must be
+        /// recorded only once per block and in ascending order.
+        /// </summary>
+        private void InsertHash(int From, int Count)
+        {
+            // The last two positions of the chunk have no complete key.
+            int End = Math.Min(From + Count, SourceSize - 2);
+
+            for (int X = From; X < End; X++)
+            {
+                ushort Key = HashKey(X);
+                Previous[X] = Hash[Key];
+                Hash[Key] = (short)X;
+            }
+        }
+
+        private ushort HashKey(int X)
+        {
             // Mixes the three bytes starting at X, multiplies by a constant and keeps the low 12
             // bits, giving a key in 0..4095 that matches the table size.
-            ushort Key = (UInt16)((40543 * (UInt16)BitWise.shr(BitWise.shl(BitWise.shl(Convert.ToUInt32(Source[X]), 4) ^ Source[X + 1], 4) ^ Source[X + 2], 4)) & 0xFFF);
-
-            Y = Hash[Key];
-            // An empty slot holds -32767, so X - Y is at least 32767 and the distance test rejects
-            // it; the 4096 limit keeps the offset within the 12 bits that CompressBlock stores.
-            if (Y != -1 && X - Y < 4096)
-            {
-                Pos = Y;
-                Size = 0;
-                // Compares at most 18 bytes so that length - 3 fits in four bits.
-                while (Size < 18 && Source[X + Size] == Source[Pos + Size] && X + Size < SourceSize)
-                {
-                    ++Size;
-                }
-                FindHashMatch = (Size >= 3);
-            }
-            // The current position always replaces the slot, whether or not a match was found, so
-            // later lookups find the most recent occurrence.
-            Hash[Key] = (short)X;
-
-            return FindHashMatch;
+            return (UInt16)((40543 * (UInt16)BitWise.shr(BitWise.shl(BitWise.shl(Convert.ToUInt32(Source[X]), 4) ^ Source[X + 1], 4) ^ Source[X + 2], 4)) & 0xFFF);
         }
 
         private int DecompressBlock()
